The fight-song battle tests only ever play a stage with every note hit or none, so a score in between is never tried against a pass target or a holder's score. The retry offered after a failure is only followed to a second failure, so nothing checks that a retried pass or seize counts when it is won. We want coverage for partly missed stages on both sides of a holder's score, and for retries that win in both modes, including what they leave stored. Every existing check must stay as strict as today.

The weakness starts in Battle. It takes a bool named play, walks the four times 2.97, 4.97, 6.97 and 8.97, and presses Space at all of them or at none. The only scores it can produce are therefore 400, from four perfects of 100, and 0. Code that handles the two extremes correctly but goes wrong with a mixed stage would pass every battle test.

The second gap is the retry. The failed seize test clicks continueBtn, waits for the music, presses nothing, and expects a second fail panel with 0. That proves the button starts another battle and charges stamina. It does not prove that winning the second battle stores anything. A retry that lost its mode or its fight id at the result screen would be a painful fault for a player who has just paid for it.

Both gaps have one cause: playing the stage is welded to clicking the popup's button. A retry does not go through the popup, so it cannot use the note loop, which is why the present test just waits for the stage to end. I want the loop separate, with a count of notes to press, so that a first attempt and a retry can both use it.

I choose a count over a list of booleans or a set of note indexes. The cases I need are about the total, not about which notes are hit, and a count reads well at the call: 0, 2 or 4. The first notes are the ones pressed and the rest are missed. The existing calls translate directly, true to 4 and false to 0, so those tests still press exactly what they press now.

Take a seize against a holder with 150. Today I can only give true, which scores 400, or false, which scores 0, and neither lies near the holder's score. With a count of 2 the score should be 200, so the slot changes hands and the stored score must be 200. Against a holder with 250 the same two presses must fail, with 250 and 200 on the panel, although a full play would have won.

Missing notes should not cut the stage short. The present loop already walks to 8.97 with nothing pressed in the failed pass test, so two hits followed by two misses should get at least as far. I am inferring that each perfect is worth 100 regardless of the run it belongs to; the 400 for four hits supports that, and the new 200 assertions pin it down.

I leave the exact tie alone. One press would probably score 100 against a pass target of 100, and a holder with 400 would tie with a full play. The lines I am working on only say that 400 does not beat 500, which tells me nothing about equality. Writing a guess into a test would turn it into a rule nobody has stated, so the new scores stay clearly on one side or the other.

The retry needs care with time. When the button is clicked the old battle has ended, and the music clock may still read past the last note. If the note loop started against that clock, all four waits would be satisfied at once and the presses would land nowhere. The present wait asks for running music and a battle that is not over. I keep both conditions and also require the clock to be before the first note time, 2.97, so play can only begin on the new run.

The retry step also remembers the stage mode before the click and compares it afterwards, and checks that the fight id is still 57. Battle makes the same two checks on first entry. If a retry silently became an ordinary stage, the test would stop there with a clear mismatch instead of failing later on a missing row.

The result screen after a retry needs its own check. Result asserts with Assert.Null that there is no fail panel at all, which suits a first attempt. After a retry a fail panel has existed, and Assert.Null looks at the reference, while a destroyed Unity object can leave a reference that is not null yet compares equal to null through the overloaded operator. Loosening Result would weaken the tests that use it, so I leave it as it is. The separate check says that the fail panel is not on screen and the success panel is.

The stored outcome of a won seize is now wanted in three tests: the current slot reaching 57, a single FightSong row under the player's name with the score, the player's row occupied, the other row no longer occupied and marked robbed, and the user row carrying 57. I gather these into one helper that takes the score. The existing test calls it with 400, so it keeps every assertion it has, and the new ones call it with 200 and 400.

For the pass, I fail first with no presses and then retry with two, which should score 200 against the target of 100. The test then waits for slot 56's row, checks that slot 57 is passed, that prestige has risen by 10 since the failure, and that slot 56 is unlocked back in the mode. Reading prestige after the failure matters, because the gain must come from the retry. I do not assert the stamina for this retry; the failed seize test already pins the drop to 20 for the same button, and that it is the same for a pass is only probable.

For the seize, the retry test uses the holder with 250: two presses fail and leave the row with its holder, then four presses take it with 400. One test thus covers both a partly played loss and a won retry, and the intermediate checks show which half broke. The seize against 150 stays separate, since it is the only one where a partly missed stage wins a slot at the first attempt.

The existing failed seize test moves to the shared retry and note loop. Its stamina checks of 20 in memory and in the user row stay where they are, and the second score is still expected to be 0. Its final wait goes from one 30 second allowance for the whole stage to 20 seconds for each note and 20 for the end, the limits Battle already uses. The comment saying there is no Battle call for the retry is reworded, since the stage is now walked with no presses.

@@ -1,5 +1,6 @@
 // Fight-song mode from the home screen: regions and slots, pass and seize into the battle, the calls
-// the result screen makes after it, the failed seize and its panel, and the held slot's output.
+// the result screen makes after it, partly missed stages, the failed seize and its panel, the retries
+// that win after a failure, and the held slot's output.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     {
         const string Me = SocialPlayer.Name;
         /// <summary>
+        /// Music times at which stage 1's four notes (3, 5, 7, 9 s) are pressed; each press scores
+        /// a perfect of 100.
+        /// </summary>
+        static readonly decimal[] Notes = { 2.97m, 4.97m, 6.97m, 8.97m };
+        /// <summary>
         /// Path of the home screen's fight-song button; the held-output test appends its child
         /// paths to it.
         /// </summary>
@@ -94,8 +100,8 @@
             FrameLoop.Run(0.5f);
         }
 
-        // Clicks the popup's button, then plays stage 1 (notes at 3, 5, 7, 9 s), pressing every note when asked.
-        static void Battle(string button, StageMode mode, bool play)
+        // Clicks the popup's button, then plays stage 1, pressing that many of its notes.
+        static void Battle(string button, StageMode mode, int presses)
         {
             // The popup button sets isFSGoto before the scene changes, so it is checked straight
             // after the click.
@@ -105,18 +111,39 @@
             // Both the stage mode and fight id 57 are checked, which tells a pass from a seize.
             Assert.Equal(mode, StageBattleComponent.Instance.stageMode);
             Assert.Equal(57, StageBattleComponent.Instance.currentFightId);
-            // The four note times are walked whether or not Space is pressed, and FrameLoop.Step
+            Play(presses);
+        }
+
+        // Plays the running stage to its end: the first notes are pressed, as many as asked, and the
+        // rest are missed.
+        static void Play(int presses)
+        {
+            // All four note times are walked whether or not Space is pressed, and FrameLoop.Step
             // runs each time either way.
-            foreach (decimal at in new decimal[] { 2.97m, 4.97m, 6.97m, 8.97m })
-            {
+            for (int i = 0; i < Notes.Length; i++)
+            {
+                decimal at = Notes[i];
                 Assert.True(FrameLoop.RunUntil(() => GameGlobal.gGameMusic.GetMusicTime() >= at, 20f));
-                if (play)
+                if (i < presses)
                 {
                     Input.PressKey(KeyCode.Space);
                 }
                 FrameLoop.Step();
             }
             Assert.True(FrameLoop.RunUntil(() => StageBattleComponent.Instance.IsGameEnd(), 20f));
+        }
+
+        // Clicks the fail panel's retry and waits for the new battle, which keeps the mode and the slot.
+        static void Retry(OccupyFailPanel panel)
+        {
+            StageMode mode = StageBattleComponent.Instance.stageMode;
+            Click(panel.continueBtn);
+            // The clock must be before the first note, so that Play never presses against the time
+            // of the battle that has ended.
+            Assert.True(FrameLoop.RunUntil(() => GameGlobal.gGameMusic.IsRunning() && !StageBattleComponent.Instance.IsGameEnd()
+                && GameGlobal.gGameMusic.GetMusicTime() < Notes[0], 10f));
+            Assert.Equal(mode, StageBattleComponent.Instance.stageMode);
+            Assert.Equal(57, StageBattleComponent.Instance.currentFightId);
         }
 
         static void BackToMode(Action leave)
@@ -143,6 +170,17 @@
             return SuccessPanel.Instance;
         }
 
+        // As Result, for a battle retried from the fail panel: that panel has existed, so the check is
+        // that it is no longer on screen.
+        static SuccessPanel ResultAfterRetry()
+        {
+            FrameLoop.Run(6f);
+            Assert.False(OccupyFailPanel.Instance != null && OccupyFailPanel.Instance.gameObject.activeInHierarchy);
+            Assert.True(SuccessPanel.Instance != null && SuccessPanel.Instance.gameObject.activeInHierarchy);
+            SocialPlayer.NoErrors();
+            return SuccessPanel.Instance;
+        }
+
         static OccupyFailPanel Failed()
         {
             // Three seconds here, against Result's six.
@@ -151,6 +189,23 @@
             Assert.True(OccupyFailPanel.Instance != null && OccupyFailPanel.Instance.gameObject.activeInHierarchy);
             SocialPlayer.NoErrors();
             return OccupyFailPanel.Instance;
+        }
+
+        // What a won seize of slot 57 leaves stored when the rival held it.
+        static void AssertSeized(long score)
+        {
+            // currentFightSongId is polled because it changes only after the result screen's
+            // calls.
+            Assert.True(FrameLoop.RunUntil(() => LoginManager.Instance.userInfo.currentFightSongId == 57, 10f));
+            // Single: the FightSong table still has one row, now Me's with the new score.
+            Dictionary<string, object> place = BmobStore.Current.Table("FightSong").Single();
+            Assert.Equal(Me, place["userName"]);
+            Assert.Equal(score, Convert.ToInt64(place["score"]));
+            Assert.Equal(true, Row("FightSongUser", Me, 57)["isOccupy"]);
+            // The rival's row loses isOccupy and gains isRobbed.
+            Assert.Equal(false, Row("FightSongUser", "rival", 57)["isOccupy"]);
+            Assert.Equal(true, Row("FightSongUser", "rival", 57)["isRobbed"]);
+            Assert.Equal(57L, Convert.ToInt64(Home.UserRow()["currentFightSongId"]));
         }
 
         [Fact]
@@ -205,7 +260,7 @@
                 Start(false, 0);
                 OpenMode();
                 Click(Slot(57));
-                Battle("ScoreAndPrestigeInit/PassThroughBtn", StageMode.Pass, true);
+                Battle("ScoreAndPrestigeInit/PassThroughBtn", StageMode.Pass, 4);
                 // Stamina is charged on entering the battle: 30 down to 25.
                 Assert.Equal(25, LoginManager.Instance.userInfo.physical);
                 // Prestige is read before the result screen so the 10 it grants can be checked
@@ -237,7 +292,7 @@
                 OpenMode();
                 Click(Slot(57));
                 // No presses, so the score stays below the target of 100.
-                Battle("ScoreAndPrestigeInit/PassThroughBtn", StageMode.Pass, false);
+                Battle("ScoreAndPrestigeInit/PassThroughBtn", StageMode.Pass, 0);
                 OccupyFailPanel panel = Failed();
                 Assert.Equal("100", panel.targetScoreLabel.text);
                 Assert.Equal(false, Row("FightSongUser", Me, 57)["isPass"]);
@@ -247,6 +302,32 @@
         }
 
         [Fact]
+        public void RetryAfterAFailedPassUnlocksTheNextSlot()
+        {
+            using (new World())
+            {
+                Start(false, 0);
+                OpenMode();
+                Click(Slot(57));
+                Battle("ScoreAndPrestigeInit/PassThroughBtn", StageMode.Pass, 0);
+                OccupyFailPanel failed = Failed();
+                // Read after the failure, so the 10 gained below come from the retry.
+                long prestige = Convert.ToInt64(Home.UserRow()["prestige"]);
+
+                // Two notes of the four score 200, enough for the target of 100.
+                Retry(failed);
+                Play(2);
+                SuccessPanel panel = ResultAfterRetry();
+                Assert.True(FrameLoop.RunUntil(() => Row("FightSongUser", Me, 56) != null, 10f));
+                Assert.Equal(true, Row("FightSongUser", Me, 57)["isPass"]);
+                Assert.Equal(prestige + 10, Convert.ToInt64(Home.UserRow()["prestige"]));
+
+                BackToMode(() => Songs.Click(panel, "ContinueBtn"));
+                Assert.False(Slot(56).transform.Find("LockBig").gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
         public void SeizeTakesTheSlotFromItsHolder()
         {
             using (new World())
@@ -256,24 +337,13 @@
                 OpenMode();
                 Click(Slot(57));
                 Assert.Equal("抢占", Text("UserSeizeInit/SeizeBtn/Label"));
-                Battle("UserSeizeInit/SeizeBtn", StageMode.Occupy, true);
+                Battle("UserSeizeInit/SeizeBtn", StageMode.Occupy, 4);
 
                 SuccessPanel panel = Result();
                 // The result shows the holder's 50 that was beaten.
                 Assert.Equal("50", Songs.Text(panel, "Info/OccupyInfo/occupyScore"));
-                // currentFightSongId is polled because it changes only after the result screen's
-                // calls.
-                Assert.True(FrameLoop.RunUntil(() => LoginManager.Instance.userInfo.currentFightSongId == 57, 10f));
-                // Single: the FightSong table still has one row, now Me's with 400 (four perfects
-                // of 100).
-                Dictionary<string, object> place = BmobStore.Current.Table("FightSong").Single();
-                Assert.Equal(Me, place["userName"]);
-                Assert.Equal(400L, Convert.ToInt64(place["score"]));
-                Assert.Equal(true, Row("FightSongUser", Me, 57)["isOccupy"]);
-                // The rival's row loses isOccupy and gains isRobbed.
-                Assert.Equal(false, Row("FightSongUser", "rival", 57)["isOccupy"]);
-                Assert.Equal(true, Row("FightSongUser", "rival", 57)["isRobbed"]);
-                Assert.Equal(57L, Convert.ToInt64(Home.UserRow()["currentFightSongId"]));
+                // Four perfects of 100.
+                AssertSeized(400);
 
                 BackToMode(() => Songs.Click(panel, "ContinueBtn"));
                 Assert.Equal(LoginManager.Instance.userInfo.nickName, Slot(57).transform.Find("UserInfoBg/UserName").GetComponent<UILabel>().text);
@@ -289,7 +359,7 @@
                 Start(true, 500);
                 OpenMode();
                 Click(Slot(57));
-                Battle("UserSeizeInit/SeizeBtn", StageMode.Occupy, true);
+                Battle("UserSeizeInit/SeizeBtn", StageMode.Occupy, 4);
 
                 // 400 does not beat the holder's 500: the fail panel, and the slot stays the holder's.
                 OccupyFailPanel panel = Failed();
@@ -302,19 +372,62 @@
                 Assert.Equal(0L, Convert.ToInt64(Home.UserRow()["currentFightSongId"]));
 
                 // Retry costs stamina and plays again; back returns to the mode.
-                Click(panel.continueBtn);
-                Assert.True(FrameLoop.RunUntil(() => GameGlobal.gGameMusic.IsRunning() && !StageBattleComponent.Instance.IsGameEnd(), 10f));
+                Retry(panel);
                 // After the retry click, stamina goes from 25 to 20 both in memory and in the user
                 // row.
                 Assert.Equal(20, LoginManager.Instance.userInfo.physical);
                 Assert.Equal(20L, Convert.ToInt64(Home.UserRow()["physical"]));
-                // No Battle call for the retry, so nothing is pressed and the second score is 0.
-                Assert.True(FrameLoop.RunUntil(() => StageBattleComponent.Instance.IsGameEnd(), 30f));
+                // Nothing is pressed in the retry, so the second score is 0.
+                Play(0);
                 panel = Failed();
                 Assert.Equal("0", panel.scoreLabel.text);
                 BackToMode(() => Click(panel.backBtn));
                 Assert.Equal("对手", Slot(57).transform.Find("UserInfoBg/UserName").GetComponent<UILabel>().text);
                 Assert.Equal("rival", BmobStore.Current.Table("FightSong").Single()["userName"]);
+            }
+        }
+
+        [Fact]
+        public void SeizeWithMissedNotesTakesTheSlotFromAWeakerHolder()
+        {
+            using (new World())
+            {
+                // Two notes of the four score 200, above the rival's 150.
+                Start(true, 150);
+                OpenMode();
+                Click(Slot(57));
+                Battle("UserSeizeInit/SeizeBtn", StageMode.Occupy, 2);
+
+                SuccessPanel panel = Result();
+                Assert.Equal("150", Songs.Text(panel, "Info/OccupyInfo/occupyScore"));
+                AssertSeized(200);
+            }
+        }
+
+        [Fact]
+        public void RetryAfterAFailedSeizeTakesTheSlot()
+        {
+            using (new World())
+            {
+                // Two notes score 200, short of the rival's 250; all four score 400.
+                Start(true, 250);
+                OpenMode();
+                Click(Slot(57));
+                Battle("UserSeizeInit/SeizeBtn", StageMode.Occupy, 2);
+                OccupyFailPanel failed = Failed();
+                Assert.Equal("250", failed.targetScoreLabel.text);
+                Assert.Equal("200", failed.scoreLabel.text);
+                Assert.Equal("rival", BmobStore.Current.Table("FightSong").Single()["userName"]);
+                Assert.Equal(false, Row("FightSongUser", Me, 57)["isOccupy"]);
+
+                Retry(failed);
+                Play(4);
+                SuccessPanel panel = ResultAfterRetry();
+                Assert.Equal("250", Songs.Text(panel, "Info/OccupyInfo/occupyScore"));
+                AssertSeized(400);
+
+                BackToMode(() => Songs.Click(panel, "ContinueBtn"));
+                Assert.Equal(LoginManager.Instance.userInfo.nickName, Slot(57).transform.Find("UserInfoBg/UserName").GetComponent<UILabel>().text);
             }
         }
 
